The storage tests check keyed and grouped lookups mostly by counting. A keyed lookup by Code passes if it has the right number of entries, whatever rows those entries hold, and the grouped lookup by Priority is checked only through the size of one group. A lost, repeated or misplaced row could go unnoticed.

Please make these tests compare lookup results with the stored rows themselves. They should cover which row is kept for every repeated priority, grouping by a unique property, and unique codes still resolving when repeated keys are refused. Keep all existing checks.

The lookups under test promise something about rows, but the assertions mostly speak about quantities. The keyed lookup of PensionGranting by Code is followed by a check that there are 15 entries, and the one for ScanDocumentType by a check for 39 and one name for the passport code. The grouped lookup by Priority is followed by a single check that group 5 holds three rows. The header says that grouped lookups keep every row, and that one check is much weaker than the sentence.

A concrete case shows the gap. Suppose the grouped lookup loses one row whose priority is not 5. The call still returns true and groups[5].Count is still 3, so the present assertions around it pass. If I flatten all groups and match them against the stored table, the lost row cannot be found among them and the test fails. The same goes for a row filed under two priorities other than 5: the present check is silent, while a one-to-one match leaves an extra row over at the end.

The keyed side has a similar hole. If the dictionary of pensions had 15 keys but two of them pointed at the same row, the count of 15 would still hold. Matching each stored row against the dictionary values and consuming the match finds the missing one. For a correct table the result does not change: 15 rows are matched, nothing is left over, and the test passes as it does today.

To do that I need the stored rows and not just their number. Count already fetches the list, asserts that the table exists and then keeps only the length. I split it so that Rows returns the list and Count returns its length, which leaves the existing count checks with the same meaning. On top of that sits AssertEveryRowOnce, which copies the found rows, removes one match for each stored row and requires the remainder to be empty. Order does not matter to it, which suits dictionary values, since their enumeration order is nothing a test should rely on.

I considered writing out expected codes or names for every row instead. That would make the tests a second copy of the reference data, to be changed whenever a row is renamed, and it would test the data more than the lookups. Using the list lookup as the reference keeps the focus on whether the three kinds of lookup agree. Its limit is that a row missing from the stored table itself would not show up in the comparison, so the fixed numbers 15 and 39 stay in place beside it.

Repeated priorities need their own comparison. The comment in the test says that the keyed lookup keeps the last row, so for every group I look for the last row in table order that belongs to it and require the keyed dictionary to hold that same object. I take the order from the stored list and not from the group, because I do not want this check to depend on how grouping orders its rows. I also require both dictionaries to have the same number of keys, so a priority known only to the keyed result is caught too. If a priority had rows A, B and C in that order, the kept row has to be C; keeping A would fail.

One detail in the present code gets in the way. The call that is expected to be refused writes its out value into byPriority, so after it the dictionary from the successful lookup is gone. I give that call a discard of the same type, which keeps the overload and the assertion as they are and leaves byPriority available for the later comparison with the groups.

The refusal is also only half described. A storage that rejected every keyed lookup while repeats are not ignored would satisfy the one Assert.False inside the try block. Asking for ScanDocumentType by Code in that same block, and expecting 39 entries, pins down that only a property with actual repeats is refused. It stays inside the try, so the finally block that sets the flag back to true still runs if the new assertion fails.

Grouping gets a separate test with two situations. By Priority, no group may be empty and all groups together must give each stored row exactly once. By Code, which the keyed checks treat as unique, each group must hold one row, and it must be the same object that the keyed lookup returns for that code. This relies on the lookups handing out the stored objects and not copies, which is probably so for in-memory tables.

I am careful with the repeat counter. I do not know whether it starts afresh on each lookup or adds up, and test methods have no order I want to lean on. So the new test performs no keyed lookup on a property with repeats, and the comparison for repeated priorities stays in the existing test, after the counter checks. I also leave out a grouped lookup with an unknown property name, because what it should return still has to be checked before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory reference tables held by the RamStorage singleton. List lookups return a
  * table with its expected row count, keyed lookups build a dictionary from a named property and
- * count the rows dropped as repeated keys, and grouped lookups keep every row. The tests read and
+ * count the rows dropped as repeated keys, and grouped lookups keep every row. Keyed and grouped
+ * results are also compared with the rows of the stored table itself. The tests read and
  * change static state (the singleton, IgnoreDuplicateKeysCount and
  * IgnoreDuplicateKeysWhenSorting), so they join a collection that does not run in parallel.
  */
@@ -27,12 +28,30 @@
     public class RamStorageTests
     {
         /// <summary>
-        /// Fails the test if no table for T is stored, and otherwise returns its row count.
+        /// Fails the test if no table for T is stored, and otherwise returns its rows.
         /// </summary>
+        private static List<T> Rows<T>() where T : IEntity
+        {
+            Assert.True(RamStorage.Instance.TryGet<T>(out List<T> list));
+            return list;
+        }
+
         private static int Count<T>() where T : IEntity
         {
-            Assert.True(RamStorage.Instance.TryGet<T>(out List<T> list));
-            return list.Count;
+            return Rows<T>().Count;
+        }
+
+        /// <summary>
+        /// Fails the test unless the found rows are the stored rows of T, each once, in any order.
+        /// </summary>
+        private static void AssertEveryRowOnce<T>(IEnumerable<T> found) where T : IEntity
+        {
+            List<T> left = found.ToList();
+            foreach (T row in Rows<T>())
+            {
+                Assert.True(left.Remove(row));
+            }
+            Assert.Empty(left);
         }
 
         [Fact]
@@ -55,6 +74,24 @@
         }
 
         [Fact]
+        public void GroupedLookupsKeepEveryRow()
+        {
+            // Repeated keys: no group is empty and every row sits in exactly one of them.
+            Assert.True(RamStorage.Instance.TryGetByGroup(out Dictionary<int, List<ScanDocumentType>> byPriority, "Priority"));
+            Assert.All(byPriority.Values, rows => Assert.NotEmpty(rows));
+            AssertEveryRowOnce(byPriority.Values.SelectMany(rows => rows));
+
+            // Unique keys: each group holds just the row that the keyed lookup gives for the code.
+            Assert.True(RamStorage.Instance.TryGetByGroup(out Dictionary<string, List<ScanDocumentType>> byCode, "Code"));
+            Assert.True(RamStorage.Instance.TryGet(out Dictionary<string, ScanDocumentType> scans, "Code"));
+            Assert.Equal(scans.Count, byCode.Count);
+            foreach (KeyValuePair<string, List<ScanDocumentType>> pair in byCode)
+            {
+                Assert.Same(scans[pair.Key], Assert.Single(pair.Value));
+            }
+        }
+
+        [Fact]
         public void KeyedAndGroupedLookups()
         {
             Assert.True(RamStorage.Instance.TryGet(out Dictionary<string, PensionGranting> pensions, "Code"));
@@ -65,6 +102,9 @@
             Assert.Equal(39, scans.Count);
             Assert.Equal(0, RamStorage.IgnoreDuplicateKeysCount);
             Assert.Equal("Паспорт", scans[ScanDocumentType.PassportCode].Name);
+            // With unique codes the dictionaries hold the whole table, not just as many entries.
+            AssertEveryRowOnce(pensions.Values);
+            AssertEveryRowOnce(scans.Values);
 
             // Priority repeats: the keyed lookup keeps the last one and counts the repeats ...
             Assert.True(RamStorage.Instance.TryGet(out Dictionary<int, ScanDocumentType> byPriority, "Priority"));
@@ -78,7 +118,11 @@
             // still see repeats ignored.
             try
             {
-                Assert.False(RamStorage.Instance.TryGet(out byPriority, "Priority"));
+                // The discard leaves byPriority as it is for the comparison with the groups below.
+                Assert.False(RamStorage.Instance.TryGet(out Dictionary<int, ScanDocumentType> _, "Priority"));
+                // Only real repeats are refused: unique codes still give the full dictionary.
+                Assert.True(RamStorage.Instance.TryGet(out scans, "Code"));
+                Assert.Equal(39, scans.Count);
             }
             finally
             {
@@ -86,6 +130,13 @@
             }
             Assert.True(RamStorage.Instance.TryGetByGroup(out Dictionary<int, List<ScanDocumentType>> groups, "Priority"));
             Assert.Equal(3, groups[5].Count);
+            // For every priority the keyed lookup kept the row that comes last in the table.
+            List<ScanDocumentType> rows = Rows<ScanDocumentType>();
+            Assert.Equal(groups.Count, byPriority.Count);
+            foreach (KeyValuePair<int, List<ScanDocumentType>> pair in groups)
+            {
+                Assert.Same(rows.Last(row => pair.Value.Contains(row)), byPriority[pair.Key]);
+            }
             // An unknown property name makes the keyed lookup fail.
             Assert.False(RamStorage.Instance.TryGet(out pensions, "NoSuchProperty"));
         }
